The defense 2 intro and outro can outlast their configured length when the player switches away from the app while one is playing. On return only the length of that single absence is compared with the map's effect length. The time the effect had already played is ignored, and so are earlier absences. A player who leaves briefly, or several times, can stay stuck in an effect that should be over. Once the app has been paused during an intro or outro, that effect should end when its full real-time length has passed since it began, either on return or shortly after.

The pause handler has one job here: a defense 2 intro or outro should not hold the player back after time has moved on without them. At present it stamps `_defense2EffectStartTime` when the app pauses, and on resume it subtracts that stamp from the current real time. The difference is the length of the last absence, and that is what gets compared with `introEffect` and `outroEffect`.

That is the wrong quantity. The effect lengths describe the whole effect, so the right comparison is with the time since the effect began. The field is even named for that moment, but nothing in the handler records it; the pause branch writes the pause moment there instead. Whatever the effect had played before the app went away drops out of the sum, and a second absence overwrites the stamp of the first.

Take an intro that begins at 100.0 on a map where `introEffect` is 5. The app pauses at 103.0 and resumes at 107.0. The present check computes 4.0, finds it is not greater than 5, and leaves the intro running, although seven seconds have gone by. Measured from the start the value is 7.0, and the intro ends on resume through `OnDefense2IntroEnd(true)`.

There is a second half to the problem that a better stamp alone does not cure. With the same intro, let the app pause at 101.0 and resume at 104.0. Only four seconds have passed, so it is right not to end the effect at that instant. But its animation and waits probably stood still for the three seconds away, so left alone it finishes near 108.0 rather than 105.0. Nothing looks at it again unless the app happens to pause once more. So the resume has to keep an eye on the effect until it is due.

First I need the start moment. The flags `_isDuringDefense2Intro` and `_isDuringDefense2Outro` are raised outside this handler, and I know the intro sequence does it with a plain assignment of true. The most reliable place to take the stamp is therefore the assignment itself. I turn both flags into private properties with the same names, each over a plain bool, and the setter records `Time.realtimeSinceStartup` in `_defense2EffectStartTime` when the value is true. Existing assignments and reads keep compiling, and no effect sequence has to remember a second statement.

I considered adding up the paused seconds in the handler instead. That stays within one method, but it still misses the foreground time, and it needs to know when a new effect has started so the sum can be reset. Both gaps lead back to recording the start, and once the start is known the sum is unnecessary. The pause branch then has nothing left to do, so the handler only acts on resume.

The setter stamps on every write of true, not only on a change from false to true. If some sequence were stopped without lowering its flag, the next one would raise a flag that is already up, and a change-only stamp would keep the old start and cut the new effect off at the first resume. Stamping each time can at worst measure too little, which leaves an effect playing a bit longer. I prefer that failure to skipping an intro the player has not seen.

I keep a single `_defense2EffectStartTime` for both effects. Other parts of this partial class may touch that field, so its name should survive, and its meaning now matches the name. An intro and an outro probably never play together. If they did, the later one would own the stamp and the earlier one would be measured short, which again errs towards letting it play.

For the second half, resume starts a small coroutine, `EndDefense2EffectOnTime`. It runs its first check straight away inside `StartCoroutine`, so an effect that is already overdue is ended during the resume call, just as a long absence is handled now. Otherwise it looks again every frame. I compare real time on each frame rather than use a scaled wait, because scaled time is not the clock the start was recorded on and could drift from it.

The loop must not reach into the wrong effect. It remembers the start time it was launched for and stops as soon as the field holds another value, so an outro that begins after a paused intro is not watched by mistake. It also stops when both flags are down, which is the ordinary case of the effect finishing by itself. And it stops after it has ended something, so the end methods are not called again frame after frame, whatever they do with the flags. A further resume stops the previous check before launching a new one, so two never run side by side.

The checks themselves move to `EndOverdueDefense2Effect`. They keep the strict comparison: at exactly the effect length nothing happens yet, and the effect ends on the next frame past it. The outro is still checked after the intro in the same pass. I read the clock once and subtract the stamp separately in each check; if ending the intro were to start the outro at once, the new stamp would give zero or less and the fresh outro would be left alone.

Every absence that ends an effect today still ends it, because the time since the start can never be shorter than the absence itself. With the 5 second intro from 100.0, a pause from 101.0 to 108.0 gives 7.0 under the present check and 8.0 under the new one, and both end it on resume. What the player will notice is that shorter absences now count too, and the tail of an interrupted effect may be cut by about as long as they were away. An effect that is never interrupted is not watched at all. The map lookup through `terrain.dataID` still happens on every resume.

One thing should still be checked against real map data: that `introEffect` and `outroEffect` cover the whole visible sequence. The present check already treats them as the limit, so I rely on nothing new, but a value set too short now shows up after a brief absence as well as a long one. I also assume that the end methods accept a forced end outside the pause callback. That is probably fine, since a coroutine runs on the same main thread.

A test should pin the cases by their values. With a length of 5 and a start at 100.0, resuming at 107.0 after a pause at 103.0 ends the intro at once. Resuming at 104.0 after a pause at 101.0 leaves it running and ends it once the clock passes 105.0. Two pauses of two seconds each inside one intro end it at the same moment. Lowering the flag before it is due means no forced end follows, and an outro raised after a paused intro gets its own full length. The outro needs the same cases against `outroEffect`.

@@ -1,12 +1,13 @@
 /*
  * Holds the scene-wide state of a game screen: inspector-wired UI widgets, object pools, unit
- * registries, skill timers and flags for scripted effects. OnApplicationPause stamps the real-time
- * clock when the app pauses. On resume it compares the time spent paused with the current map's
- * intro and outro effect lengths and, if that time is longer, forces the running effect to end.
+ * registries, skill timers and flags for scripted effects. Raising a defense 2 intro or outro flag
+ * stamps the real-time clock. When the app resumes during such an effect, it is forced to end once
+ * more time than the current map's intro or outro effect length has passed since that stamp.
  * ShowEffect drops calls that have no unit, starts an extra coroutine for WITCH-type skills, then
  * passes the rest to ShowEffectInner if the unit still has a transform.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -21,17 +22,47 @@
     public const float SPECIAL_ACTION_COOL_TIME = 1f;
     private const string RATPREFAB = "RatPrefab";
     /// <summary>
-    /// Set elsewhere and read on resume: while one of these flags is true, a pause longer than the
-    /// matching effect length ends that effect.
-    /// </summary>
-    private bool _isDuringDefense2Intro;
-    private bool _isDuringDefense2Outro;
+    /// Set elsewhere when the intro starts and ends. Every write of true marks the beginning of an
+    /// intro and stamps _defense2EffectStartTime, so the code that starts it needs no extra step.
+    /// </summary>
+    private bool _isDuringDefense2Intro
+    {
+        get { return this._defense2IntroRunning; }
+        set
+        {
+            this._defense2IntroRunning = value;
+            if (value)
+                this._defense2EffectStartTime = Time.realtimeSinceStartup;
+        }
+    }
+    /// <summary>
+    /// The same for the outro. Both share one stamp, which belongs to the effect raised last.
+    /// </summary>
+    private bool _isDuringDefense2Outro
+    {
+        get { return this._defense2OutroRunning; }
+        set
+        {
+            this._defense2OutroRunning = value;
+            if (value)
+                this._defense2EffectStartTime = Time.realtimeSinceStartup;
+        }
+    }
+    /// <summary>
+    /// Storage for the two flags above. Write through the properties, or the stamp is missed.
+    /// </summary>
+    private bool _defense2IntroRunning;
+    private bool _defense2OutroRunning;
     private bool _stageInited;
     /// <summary>
-    /// Despite its name, the code shown stores the moment the app pauses here, so the resume check
-    /// measures only the time spent paused, not the time since the effect began.
+    /// Real time at which the latest defense 2 intro or outro began. Pausing the app does not touch
+    /// it, so the time since this moment includes every pause as well as the time played.
     /// </summary>
     private float _defense2EffectStartTime;
+    /// <summary>
+    /// The check started by the latest resume; it may already have finished.
+    /// </summary>
+    private Coroutine _defense2EndCheck;
     private Coroutine defense2Intro;
     private Coroutine defense2Outro;
     public UIPanel defense2_ending;
@@ -58,25 +89,61 @@
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
-        if (paused)
-            this._defense2EffectStartTime = Time.realtimeSinceStartup;
-        else
+        if (!paused)
         {
-            var currentTime = Time.realtimeSinceStartup;
             // The map is looked up by terrain.dataID on every resume, so terrain must be assigned
             // by then. introEffect and outroEffect are compared directly against seconds.
             ResourceMap mapByID = ResourceManager.get().getMapByID(this.terrain.dataID);
-            // Example: paused at 100.0 and resumed at 104.5 gives 4.5; with introEffect 3 the
-            // intro is ended with true, and with introEffect 5 nothing happens. This check does
-            // not return, so the outro check below also runs.
-            if (this._isDuringDefense2Intro && currentTime - this._defense2EffectStartTime > mapByID.introEffect)
-                this.OnDefense2IntroEnd(true);
-            // Returns unless the outro flag is set and the gap is strictly longer than
-            // outroEffect. A gap of exactly 2.0 with outroEffect 2.0 leaves the outro running.
-            if (!this._isDuringDefense2Outro || currentTime - this._defense2EffectStartTime <= mapByID.outroEffect)
-                return;
+            // A check left over from an earlier resume is replaced, so only one runs at a time.
+            if (this._defense2EndCheck != null)
+                this.StopCoroutine(this._defense2EndCheck);
+            // The first pass runs inside StartCoroutine, so an effect that is already overdue ends
+            // before this method returns.
+            this._defense2EndCheck = this.StartCoroutine(this.EndDefense2EffectOnTime(mapByID));
+        }
+    }
+
+    /// <summary>
+    /// Watches the effect that was interrupted by a pause until it ends by itself or is overdue.
+    /// The effect stands still while the app is paused, so without this it would finish late by
+    /// the time spent away.
+    /// </summary>
+    private IEnumerator EndDefense2EffectOnTime(ResourceMap map)
+    {
+        // A different stamp means that another effect has begun. That one was not interrupted, so
+        // it is left to play out.
+        var startTime = this._defense2EffectStartTime;
+        // Example: with introEffect 5, an intro that began at 100.0 and was paused from 101.0 to
+        // 104.0 goes on after the resume and is ended on the first frame past 105.0.
+        while (this._defense2EffectStartTime == startTime
+            && (this._isDuringDefense2Intro || this._isDuringDefense2Outro)
+            && !this.EndOverdueDefense2Effect(map))
+            yield return null;
+    }
+
+    /// <summary>
+    /// Forces the intro or outro to end if it began longer ago than its effect length. Returns true
+    /// if anything was ended.
+    /// </summary>
+    private bool EndOverdueDefense2Effect(ResourceMap map)
+    {
+        var currentTime = Time.realtimeSinceStartup;
+        var ended = false;
+        // Example: began at 100.0 and checked at 104.5 gives 4.5; with introEffect 3 the intro is
+        // ended with true, and with introEffect 5 it keeps running.
+        if (this._isDuringDefense2Intro && currentTime - this._defense2EffectStartTime > map.introEffect)
+        {
+            this.OnDefense2IntroEnd(true);
+            ended = true;
+        }
+        // The stamp is read again here: if ending the intro has just started the outro, the
+        // difference is not positive and the new outro is left alone.
+        if (this._isDuringDefense2Outro && currentTime - this._defense2EffectStartTime > map.outroEffect)
+        {
             this.OnDefense2OutroEnd(true);
+            ended = true;
         }
+        return ended;
     }
 
     private Dictionary<Transform, Coroutine> skillDespawnCoroutines = new Dictionary<Transform, Coroutine>();
